The BREAKT definition lets callers assign a new column list or index list, but the table header does not follow. After such an assignment, GetTableDefn still returns a header that points at the old list and carries the old counts and record size, so the object contradicts itself.

Assigning either list should leave the header describing that list: the list itself, how many entries it has, the record size for columns, and the primary index position for indexes. The buffer size stays as it is, and a freshly constructed BREAKT must report exactly what it does today.

BREAKT_col and BREAKT_idx are plain auto-properties with public setters, next to BREAKT_tab, the header. The header reads both lists once, when the constructor creates it, and GetTableDefn returns it as built. From then on nothing connects a list property to the header. Assigning BREAKT_col changes what that property returns, while the header keeps its reference to the first list and the numbers that were written for it.

Take a seven-column list whose last column has lEndPos 85, assigned to BREAKT_col on a new object. Under the present lines BREAKT_col then has seven entries, but the header still refers to the original list, with siNumCol 6 and lRecSize 77. With the new setter, pColumn is the assigned list, siNumCol is 7 and lRecSize is 87. For indexes, take a list of two in which only the second has siPrimary 1. Today the header stays at siNumIdx 1 and siPrimaryIdx 0 with the old list; afterwards it holds the new list, siNumIdx 2 and siPrimaryIdx 1.

I want the correction in the two setters, because that is the moment the object becomes inconsistent. Doing it in GetTableDefn is tempting, but BREAKT_tab is public as well, so anyone reading the header directly would still get the stale one. It would also overwrite a header that a caller assigned on purpose, each time it was fetched. With the setters, a header assigned after the lists is returned untouched. Dropping the public setters would also close the gap, but it would break any code that assigns these properties.

The rules for the numbers are already written beside the header: lRecSize is the last column's lEndPos plus 2, siNumCol and siNumIdx match the lists, and siPrimaryIdx is the list position of the primary index. I apply those same rules. Record size uses the last entry in the list, so the columns have to be in offset order, as that comment implies. lBufSize 98 is described as a literal that is not derived from the columns, so I have no rule for it and leave it alone. A caller who widens the record probably needs to set it separately, and the comment should say that it keeps its value.

Each setter touches only its own half of the header. Replacing the columns must not disturb the index fields, and the reverse holds too. The setter takes the header into a local, fills in the fields and assigns it back, which works whether the header type has reference or value semantics. The constructor assigns the lists before a header exists, so the setters have to skip the update when there is none. That guard also covers a caller who has cleared BREAKT_tab: assigning a list then still works as it does now.

Assigning null to either list is accepted today and should not start throwing. In that case the header gets the null list and a count of zero, and lRecSize becomes zero for columns; an empty list gives zero as well. If no index in the new list is marked primary, I keep the existing siPrimaryIdx, because nothing here establishes a value that means no primary index. Adding to a list in place does not go through a setter, so the counts do not move in that case; this change is about replacing a list.

One difference is noticeable to callers beyond the repaired fields. If someone assigns their own BREAKT_tab and then assigns a list, that header is now updated to match the list, where before it was left alone. That is the consistency being asked for. Code that already patches the header by hand after assigning a list still ends up with its own values, since its writes come later.

Tests should first pin the new object: six columns, record size 77, one index, primary position 0 and buffer size 98. They should then replace each list separately with the examples above, and check that the other half of the header and lBufSize do not change. Null and empty lists, an index list with no primary entry, a cleared header, and a header assigned after the lists complete the set.

@@ -2,7 +2,8 @@
  * Describes the six-column BREAKT table, keyed by the BreakT short. It has a text Description, a
  * one-character ProdType and three short minute fields, plus one primary index and a header tying
  * them together. The constructor assigns the columns, then the index list, then the header, and
- * GetTableDefn returns that header as built.
+ * GetTableDefn returns that header. Assigning another column or index list later brings the
+ * header into line with it.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,8 +13,42 @@
     public class BREAKT
     {
 
-        public List<stHdrOO4Ocol> BREAKT_col { get; set; }
-        public List<stHdrOO4Oindex> BREAKT_idx { get; set; }
+        private List<stHdrOO4Ocol> breaktCol;
+        private List<stHdrOO4Oindex> breaktIdx;
+
+        public List<stHdrOO4Ocol> BREAKT_col
+        {
+            get { return breaktCol; }
+            set
+            {
+                breaktCol = value;
+                stHdrOO4Otbl tab = BREAKT_tab;
+                if (ReferenceEquals(tab, null)) return;
+                int count = value == null ? 0 : value.Count;
+                tab.pColumn = value;
+                tab.siNumCol = (short)count;
+                tab.lRecSize = count == 0 ? 0 : value[count - 1].lEndPos + 2;
+                BREAKT_tab = tab;
+            }
+        }
+
+        public List<stHdrOO4Oindex> BREAKT_idx
+        {
+            get { return breaktIdx; }
+            set
+            {
+                breaktIdx = value;
+                stHdrOO4Otbl tab = BREAKT_tab;
+                if (ReferenceEquals(tab, null)) return;
+                int count = value == null ? 0 : value.Count;
+                tab.pIndex = value;
+                tab.siNumIdx = (short)count;
+                // Without a primary index in the list, siPrimaryIdx keeps its value.
+                int primary = count == 0 ? -1 : value.FindIndex(idx => idx.siPrimary == 1);
+                if (primary >= 0) tab.siPrimaryIdx = (short)primary;
+                BREAKT_tab = tab;
+            }
+        }
 
         public stHdrOO4Otbl BREAKT_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
@@ -23,7 +58,8 @@
 
         /// <summary>
         /// The header reads BREAKT_col and BREAKT_idx when it is created, so both must be assigned
-        /// first or pColumn and pIndex would be null.
+        /// first or pColumn and pIndex would be null. The list setters skip the header update
+        /// while there is no header.
         /// </summary>
         public BREAKT()
         {
@@ -117,7 +153,8 @@
 
             // lRecSize 77 is EndMinutes' lEndPos of 75 plus 2. siNumCol 6 and siNumIdx 1 match the
             // lists, and siPrimaryIdx 0 matches the index's list position. lBufSize 98 is given as
-            // a literal and is not derived from the columns.
+            // a literal and is not derived from the columns. The BREAKT_col and BREAKT_idx setters
+            // apply the same rules when a list is replaced, and leave lBufSize as it is.
             BREAKT_tab = new stHdrOO4Otbl
             {
                 szTableName =   "BREAKT",
